Removing a tag from a tag box does not finish the job. The item control taken out of the box is never disposed, so each removal leaves a live control behind. If the same tag is in the box more than once, only its first item goes and the others stay on screen. Removing a tag should take out every item holding it and release each one, as clearing the box does.

Remove walks the controls, stops at the first item whose GetTag() is the given TagPair, unhooks the two handlers and calls Controls.Remove. That only detaches the item; in Windows Forms a control taken out of its parent's collection is not disposed. If its window handle has been created, it lives on without a parent, and a form where the user removes many tags keeps gathering such handles. Clear does it properly: it copies the controls, empties the collection and disposes each one. The break causes the second fault, because the comment above Remove promises to remove any tags that match, while the loop gives up after one.

Take a box holding items for tagA, tagB and tagA again, the same TagPair instance twice. Today Remove(tagA) detaches the first item undisposed and leaves tagB and tagA. With the new loop, index 2 matches and is removed and disposed, index 1 is passed over, index 0 matches and goes as well, so only tagB remains. Remove with a pair that has equal values but is another instance still does nothing, in both versions. I keep that reference comparison on purpose, since matching by value would be a different contract.

A lone Dispose call in Remove would cure the leak, but the teardown would then be written out twice, which is how the two methods came to differ. I put the unhooking and disposal into one private method, ReleaseItem, and let both use it. In Clear the handlers now come off after the collection is emptied instead of before; each item is still unhooked before it is disposed, so callers should see no difference. For Remove I loop backwards by index, because removing inside a foreach over Controls would disturb the enumeration, and a forward index would skip the item after each removed one.

The delicate case is a removal made while the item's own RemoveClick is being handled, because the item is then disposed with its event still on the stack. The user data tag list subscribes to RemoveClick on its box and also calls Clear and Set, so it is worth checking by hand that clicking a tag's remove button there still behaves. Nobody should be relying on a removed item staying usable, since Remove returns nothing, but code that picks an item out of Controls and keeps it would now hold a disposed control. That is probably not done anywhere.

A test should add one TagPair twice with another between them, keep references to the item controls, call Remove and check that only the other item is left, that both removed items report IsDisposed and that the remaining one does not. A second test should pass a pair that is not in the box and expect the count unchanged. A third should call Clear and confirm that the box is empty and every former item is disposed, since that path now runs through the shared method.

@@ -57,18 +57,19 @@
 
 		public void Clear()
 		{
-			// Unhook the event handlers from all tags that are about to be removed
-			foreach (TagBoxItem_t tagBoxItem in this.Controls)
-			{
-				tagBoxItem.TagClick -= HandleTagClick;
-				tagBoxItem.RemoveClick -= HandleRemoveClick;
-			}
-
 			Control[] removedItems = new Control[this.Controls.Count];
 			this.Controls.CopyTo(removedItems, 0);
 			this.Controls.Clear();
-			foreach (Control removedItem in removedItems)
-				removedItem.Dispose();
+			foreach (TagBoxItem_t removedItem in removedItems)
+				ReleaseItem(removedItem);
+		}
+
+		// Unhook the event handlers from an item taken out of the box, and dispose it.
+		private void ReleaseItem(TagBoxItem_t aTagBoxItem)
+		{
+			aTagBoxItem.TagClick -= HandleTagClick;
+			aTagBoxItem.RemoveClick -= HandleRemoveClick;
+			aTagBoxItem.Dispose();
 		}
 
 		public bool Contains(string aTagName)
@@ -86,26 +87,17 @@
 		// that is passed in.
 		public void Remove(TagPair aTag)
 		{
-			TagBoxItem_t tagBoxItem = null;
-
-			// TagPair has no equality override, so == compares references. Only the first item
+			// TagPair has no equality override, so == compares references. Every item
 			// holding this exact TagPair instance is removed.
-			foreach (TagBoxItem_t tagBoxItemEnum in this.Controls)
-			{
-				if (tagBoxItemEnum.GetTag() == aTag)
-				{
-					tagBoxItem = tagBoxItemEnum;
-					break;
-				}
-			}
-
-			if (tagBoxItem != null)
-			{
-				// Unhook the event handlers before removing the tag from the list
-				tagBoxItem.TagClick -= HandleTagClick;
-				tagBoxItem.RemoveClick -= HandleRemoveClick;
-
-				this.Controls.Remove(tagBoxItem);
+			// Going backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				TagBoxItem_t tagBoxItem = (TagBoxItem_t)this.Controls[i];
+				if (tagBoxItem.GetTag() == aTag)
+				{
+					this.Controls.Remove(tagBoxItem);
+					ReleaseItem(tagBoxItem);
+				}
 			}
 		}
 
